The /rbmupdate switch is meant for scripts, but a script cannot tell whether it did anything. If the status word is missing or mistyped, no status is written and the program still ends as if all went well. An unquoted reason of several words also loses everything after its first word.

A call that matches no status should end with exit code 2, without any window that could hold up an unattended run. All words after fatal or retry should make up the reason. The help box should explain both points. Valid calls that work today must keep working.

The /rbmupdate branch checks args.Length > 1, creates an AutomationMgr and runs four independent comparisons against the lower-cased args[1]. Nothing records whether any of them matched. After the block, Application.Exit() and a plain return run in every case. The comment above the check admits that with no subcommand, or an unrecognized one, no status is written but the program still ends. For a person that is a small surprise; for a script it is a real gap, because the caller has no signal that the status it asked for was never created.

The reason has a second weakness. Both the fatal and the retry case take only args[2], and the comment says a multi-word reason needs quoting. Forgetting the quotes does not fail; it silently records a fragment. Since nothing after the reason has any meaning on this command, there is no ambiguity in treating all the remaining words as the reason.

Two inputs show the difference. With /rbmupdate fatal disk full, the present lines set reason to "disk" and pass it twice to CreateRbmStatus with "MultiHeadUpgrade_Fatal"; under the new lines reason is "disk full". With /rbmupdate sucess, the present lines create the AutomationMgr, match nothing and leave through the normal path with no exit code set. The new lines also match nothing, but UpdateRbmStatus returns false and Environment.ExitCode becomes 2 before the same exit path runs.

I move the work into a method that answers whether a status was matched. Keeping four separate if statements in place would need a flag set in each of them, which is easy to forget when another status is added. A switch with a default that returns false makes the unmatched case explicit, and the reason is computed once instead of in two identical lines. The fallback text "unknown reason" stays for calls that give no reason.

For reporting, the obvious alternative is a MessageBox like the one the help branch uses. I reject it because this command is probably run unattended, and a box nobody closes would stall the calling script, which is worse than the silence it replaces. An exit code costs a person at the keyboard some visibility, so the help text has to state it. Setting Environment.ExitCode suits the branch: it leaves through a bare return, so Main returns no value and the runtime uses that property. I set it only on failure, so the path for a recognized status does not touch the exit code at all.

Some edges need care. A quoted reason arrives as a single argument, so joining from index 2 gives back exactly that text, and an explicitly empty reason stays empty as it does now. Unquoted words are joined with single spaces, so runs of spaces between them are lost; quoting still preserves them. Extra words after start or success are ignored as before. I also keep creating the AutomationMgr as soon as a second argument exists, even for an unknown word, because I would have to check its constructor before assuming that skipping it is harmless.

There are two visible consequences for existing scripts. One that passes a bad status word today will start to see exit code 2, which is the point. One that passes stray words after a one-word reason will find them in the recorded reason. The help line has to change with this: its syntax opens more square brackets than it closes, and it says nothing about reasons of several words or the exit code. I put the command on its own lines so that it does not run on from the demo-mode entries. The header comment should mention the exit code too.

A test is best done by starting the program and reading its exit code. It should pin down 2 for /rbmupdate alone and for an unknown word, and 0 for start, success, fatal and retry in any letter case, assuming the status itself can be written. It should also compare the recorded reason for a quoted reason, an unquoted one of several words, and none at all, for both fatal and retry, since the two differ only in the status name they pass.

@@ -1,7 +1,8 @@
 /*
  * Handles command-line switches before any UI is shown, otherwise launching the upgrader window.
  * "/?" shows a help box listing the demo-mode files and the rbmupdate syntax. "/rbmupdate" writes
- * an RBM status through AutomationMgr and ends without opening a form. Any other arguments, or
+ * an RBM status through AutomationMgr and ends without opening a form; the exit code is 2 when the
+ * status word is missing or not recognized. Any other arguments, or
  * none, are handed to MultiHeadUpgraderForm, whose message loop runs until it closes.
  */
 using System;
@@ -10,6 +11,9 @@
 
 namespace MultiHeadUpgrader {
     static class Program {
+        // Exit code of "/rbmupdate" when it names no known status.
+        private const int ExitBadUsage = 2;
+
         /// <summary>
         /// The main entry point for the application.
         /// </summary>
@@ -31,7 +35,10 @@
                         "\t8 - Turn off version checking." +
                         "\t9 - Media with same version will upgrade (allows Nightly)." +
                         " 10 - Current time instead of midnight when scheduling remote tasks " +
-                        "FORCE RBM STATUS UPDATE  [ /rbmupdate [start | success | fatal [reason] | retry [reason] ]";
+                        "\n\nFORCE RBM STATUS UPDATE:" +
+                        "\n/rbmupdate start | success | fatal [reason] | retry [reason]" +
+                        "\nThe reason may be several words. " +
+                        "The exit code is 2 if the status is missing or not recognized.";
                     MessageBox.Show(message, caption);
                     Application.Exit();
                     // Returning here keeps the main form from being created after the help box
@@ -39,23 +46,9 @@
                     return;
                 }
                 if (args[0].ToLower().Equals("/rbmupdate")) {
-                    // With no subcommand or an unrecognized one, no status is written but the
-                    // program still ends.
-                    if (args.Length > 1) {
-                        AutomationMgr m = new AutomationMgr();
-                        if (args[1].ToLower().Equals("start")) m.CreateRbmStatusStart();
-                        if (args[1].ToLower().Equals("success")) m.CreateRbmStatusSuccess();
-                        if (args[1].ToLower().Equals("fatal")) {
-                            // Only args[2] becomes the reason, so a multi-word reason needs
-                            // quoting. The same text fills both reason parameters.
-                            string reason = args.Length > 2 ? args[2] : "unknown reason";
-                            m.CreateRbmStatus(reason, reason, "MultiHeadUpgrade_Fatal");
-                        }
-                        if (args[1].ToLower().Equals("retry")) {
-                            string reason = args.Length > 2 ? args[2] : "unknown reason";
-                            m.CreateRbmStatus(reason, reason, "MultiHeadUpgrade_Retrying");
-                        }
-                    }
+                    // Scripts run this unattended, so a bad call is reported through the exit
+                    // code and not in a message box that would wait for someone to close it.
+                    if (!UpdateRbmStatus(args)) Environment.ExitCode = ExitBadUsage;
                     Application.Exit();
                     return;
                 }
@@ -66,5 +59,32 @@
             Application.SetCompatibleTextRenderingDefault(false);
             Application.Run(new MultiHeadUpgraderForm(args));
         }
+
+        /// <summary>
+        /// Writes the RBM status named by args[1]. Returns false if it is missing or unknown.
+        /// </summary>
+        private static bool UpdateRbmStatus(string[] args) {
+            if (args.Length < 2) return false;
+            AutomationMgr m = new AutomationMgr();
+            // Every word after the status belongs to the reason, so it needs no quoting. The
+            // same text fills both reason parameters.
+            string reason = args.Length > 2 ? string.Join(" ", args, 2, args.Length - 2) : "unknown reason";
+            switch (args[1].ToLower()) {
+                case "start":
+                    m.CreateRbmStatusStart();
+                    return true;
+                case "success":
+                    m.CreateRbmStatusSuccess();
+                    return true;
+                case "fatal":
+                    m.CreateRbmStatus(reason, reason, "MultiHeadUpgrade_Fatal");
+                    return true;
+                case "retry":
+                    m.CreateRbmStatus(reason, reason, "MultiHeadUpgrade_Retrying");
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
